The popup on ComplexValueControl opens the instant the mouse enters the control and closes the instant it leaves. Sweeping the pointer across several such controls makes popups flash, and a brief slip off the edge loses the popup being read. Let users set two TimeSpan properties from XAML or code, OpenDelay and CloseDelay, to say how long the pointer must stay or be gone before the popup follows. Both default to zero, which must behave exactly as today. A short visit or absence must change nothing, and no delayed change may act while a context menu opens or after the control is unloaded.

The hover behaviour today is two direct assignments. ComplexValueControl_MouseEnter sets _popup.IsOpen to true, and ComplexValueControl_MouseLeave sets it to false unless _isContextMenu is true. Nothing sits between the mouse event and the popup, so every crossing counts as a request to see the content, however short. That is the cause of the flicker: the control has no notion of how long the pointer has been there or has been gone.

I want two separate settings, because the two annoyances are different. A delay before opening filters out pointers that are only passing through, while a delay before closing forgives a pointer that slips off and comes back. Someone may want one without the other. I make both dependency properties, since this is a templated WPF control and the natural place to set such values is a style or XAML. TimeSpan says the unit by itself and is what DispatcherTimer takes as its interval.

One timer is enough. At any moment there is at most one change waiting, and the newest mouse event always overrides the older one. Two timers, one per direction, would need each handler to remember to stop the other, and a missed stop would leave an open and a close racing. So both handlers go through SchedulePopup, which first stops whatever is waiting, then either applies the state at once or starts the timer with the wanted state kept in _pendingIsOpen. DispatcherTimer ticks on the UI thread, so the tick can touch the popup directly.

The immediate path covers two cases. If the delay is zero or negative, the assignment happens synchronously inside the mouse handler, just as it does now, so a control that sets neither property gets the same opening and closing. If the popup is already in the wanted state, there is nothing to wait for, and stopping the timer is the whole job. That second case is what makes short visits and short absences harmless: re-entering during a waiting close finds the popup open and only cancels the close.

Take OpenDelay at 400 ms and a pointer that crosses the control in 100 ms. Under the present lines the popup opens at 0 ms and closes at 100 ms, which is one flash. With the delay, entering starts the timer, leaving at 100 ms stops it and finds the popup already closed, and nothing is ever shown. Now take CloseDelay at 300 ms and a pointer that leaves an open popup and returns after 120 ms. Today the popup closes and then reopens. With the delay, the return stops the timer and the popup stays up throughout; had the pointer stayed away, it would close when the 300 ms ran out.

Context menus need care, because the present MouseLeave guard only works when the leave happens while the menu flag is set. With a close delay, the pointer can leave first and the menu can open while the close is still waiting; the tick would then take the popup away under the menu, which is exactly what the existing comment says must not happen. So the opening handler also stops the timer. It drops a waiting open too: a right click made before OpenDelay has passed leaves the popup closed, rather than having it appear beside the menu. The popup then waits for the next time the mouse enters.

There is a smaller hole on the leave side. If the mouse enters while the menu flag is set, an open may be waiting, and the guarded branch would ignore the following leave, letting the popup appear for a pointer that has gone. I therefore stop the timer on every leave, before looking at the flag. The check made when the menu closes can keep acting at once, because no close can be waiting by then. CloseDelay is about the pointer leaving, and I say so in its summary so that nobody expects it to apply to a menu closing.

Unloading is the last case. A running timer would keep ticking for a control that has left the tree, and could open a popup there. Simply stopping it is not enough, though: if a close was waiting, the popup would keep IsOpen true and could come back when the control is loaded again. So when the timer is running at unload, I settle the popup to closed immediately. When it is not running I touch nothing, which keeps unloading unchanged for controls with zero delays and avoids using _popup before it has been found.

Tests should pin the defaults first: with neither property set, IsOpen flips within the enter and leave events themselves. Then, with nonzero delays, they should cover a visit shorter than OpenDelay, an absence shorter than CloseDelay, and a full wait in each direction. They should also cover a menu opening while a close is waiting, and an unload during each kind of wait, checking that IsOpen is false afterwards. These need a dispatcher that is pumped, since the ticks arrive through it.

@@ -10,6 +10,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ZalveLia.Workbench.Controls;
 
 namespace ZalveLia.Workbench.DependencyTree.UI
@@ -30,31 +31,90 @@
             ContextMenuOpening += new ContextMenuEventHandler(ComplexValueControl_ContextMenuOpening);
             ContextMenuClosing += new ContextMenuEventHandler(ComplexValueControl_ContextMenuClosing);
             Loaded += new RoutedEventHandler(ComplexValueControl_Loaded);
+            Unloaded += new RoutedEventHandler(ComplexValueControl_Unloaded);
+            _hoverTimer.Tick += new EventHandler(HoverTimer_Tick);
+        }
+
+        public static readonly DependencyProperty OpenDelayProperty = DependencyProperty.Register("OpenDelay", typeof(TimeSpan), typeof(ComplexValueControl), new FrameworkPropertyMetadata(TimeSpan.Zero));
+        public static readonly DependencyProperty CloseDelayProperty = DependencyProperty.Register("CloseDelay", typeof(TimeSpan), typeof(ComplexValueControl), new FrameworkPropertyMetadata(TimeSpan.Zero));
+
+        /// <summary>
+        /// How long the mouse must stay over the control before the popup opens; zero opens it at once.
+        /// </summary>
+        public TimeSpan OpenDelay
+        {
+            get { return (TimeSpan)GetValue(OpenDelayProperty); }
+            set { SetValue(OpenDelayProperty, value); }
         }
 
         /// <summary>
-        /// Popup taken from the template at load time; every mouse and context-menu handler below
+        /// How long the mouse must be gone before the popup closes; zero closes it at once. Does not
+        /// apply to the check made when a context menu closes.
+        /// </summary>
+        public TimeSpan CloseDelay
+        {
+            get { return (TimeSpan)GetValue(CloseDelayProperty); }
+            set { SetValue(CloseDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// Popup taken from the template at load time; the hover and context-menu code below
         /// dereferences it.
         /// </summary>
         Popup _popup;
+
+        // Runs only while a delayed change is waiting; _pendingIsOpen is the state it will apply.
+        readonly DispatcherTimer _hoverTimer = new DispatcherTimer();
+        bool _pendingIsOpen;
 
         private void ComplexValueControl_Loaded(object sender, RoutedEventArgs e)
         {
             _popup = (Popup)Template.FindName("PART_Popup", this);
         }
 
+        private void ComplexValueControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A waiting close must not be lost, or the popup would still be open on the next load.
+            if (_hoverTimer.IsEnabled)
+            {
+                SchedulePopup(false, TimeSpan.Zero);
+            }
+        }
+
+        private void SchedulePopup(bool isOpen, TimeSpan delay)
+        {
+            // The newest request replaces any that is still waiting.
+            _hoverTimer.Stop();
+            if (delay <= TimeSpan.Zero || _popup.IsOpen == isOpen)
+            {
+                _popup.IsOpen = isOpen;
+                return;
+            }
+            _pendingIsOpen = isOpen;
+            _hoverTimer.Interval = delay;
+            _hoverTimer.Start();
+        }
+
+        private void HoverTimer_Tick(object sender, EventArgs e)
+        {
+            _hoverTimer.Stop();
+            _popup.IsOpen = _pendingIsOpen;
+        }
+
         private void ComplexValueControl_MouseEnter(object sender, MouseEventArgs e)
         {
-            _popup.IsOpen = true;
+            SchedulePopup(true, OpenDelay);
         }
 
         private void ComplexValueControl_MouseLeave(object sender, MouseEventArgs e)
         {
+            // A waiting open is void once the pointer has gone, whether or not a menu is open.
+            _hoverTimer.Stop();
             // Moving the pointer onto a context menu opened over the popup raises MouseLeave, and
             // the popup must not vanish under that menu.
             if (!_isContextMenu)
             {
-                _popup.IsOpen = false;
+                SchedulePopup(false, CloseDelay);
             }
         }
 
@@ -67,6 +127,8 @@
         private void ComplexValueControl_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
             _isContextMenu = true;
+            // The popup keeps its present state while the menu opens.
+            _hoverTimer.Stop();
         }
 
         private void ComplexValueControl_ContextMenuClosing(object sender, ContextMenuEventArgs e)
